Calling Init a second time on the category page leaves the first set of buttons in place and puts a new set on top of them. Page ranges set afterwards land on the old buttons, so the new ones never get their numbers. The page should be able to show a different category list at any time: only the categories of the latest list are visible, nothing from an earlier list shows through, and SetPages addresses the latest list. A page that is initialised once must look and behave as it does today.

Init builds the grid by calling GetObject for every category, activating the result and adding it to buttons. Nothing in that sequence considers what buttons already holds. The comment on the field says as much: each Init call appends, and SetPages indexes into the list. That is fine for exactly one call. From the second call on, the list holds two generations of buttons, while the index a caller passes only makes sense for the newest one.

The fault shows in two ways. On screen, pos starts again from CategorySelector_Item_First on every call, so the second set is laid out from the same corner as the first, and the first set is still active beneath it. In the data, SetPages checks the index against buttons.Count and takes buttons[index], which counts from the oldest button. The page text and the ButtonHelper data therefore go to a button that no longer stands for the category the caller means.

A concrete case: Init runs with Cooling, Brake and Tire, then again with Brake and Tire. Under the present lines buttons has five entries, and indexes 0 to 2 are still the first three. SetPages(0, 4, "5-6") writes "5-6" and "4" to the Cooling button. The new Brake button sits at index 3 and keeps whatever page text it was created with. Index 2, which the second list does not have, is accepted and writes to the old Tire button.

With the new lines the same two calls leave three entries in buttons and a usedButtons of 2. The first button is relabelled as Brake, the second as Tire, and the third is deactivated. SetPages(0, 4, "5-6") now reaches the Brake button, and SetPages(2, ...) returns without doing anything, because the guard compares with usedButtons. That matches what the guard already means for a single call: an index beyond the list is ignored.

The shortest remedy would be to destroy the old buttons and clear the list at the top of Init. I decide against it for two reasons. Destroy only takes effect at the end of the frame, so the old children still hang under the page while the new ones are created, and any lookup over the children in that frame sees both. It also throws away objects that are about to be needed again in nearly the same number. Reuse keeps the number of objects at the longest list so far.

Reuse has a price: a used button carries traces of its last category. A fresh one from GetObject arrives with its own icon, page text and helper data, and a recycled one must start from the same state or the two kinds will differ. So each entry becomes a small CategoryButton that holds the object together with those three initial values, read once at creation before anything has overwritten them.

The icon is the subtle one. UpdateCategoryImage picks the sprite by category, and it probably leaves the image alone when it has no sprite for the category. On a fresh button that means the initial sprite stays. On a recycled one it would mean the previous category's icon under a new category. Assigning button.icon just before the call removes the difference. On a button that has just been created the assignment puts back the sprite it already has, so the first Init is unaffected.

Page text and helper data matter between Init and SetPages, and for any category that never receives a SetPages call. Without a reset, a recycled button would go on showing the range of its former category, and its stored page number would still point there. NextButton restores both values before it hands the button out. Until SetPages runs, a recycled button therefore reads just as a new one does.

Restoring those two values is the same job SetPages does, only with different input. I move that body into WritePages, which takes the object, the first page as a string and the page text. SetPages keeps its signature and its guard and passes firstPage.ToString(), so the stored form of the number does not change. The helper check stays in WritePages, so a button without a ButtonHelper still only has its text updated. Taking the string as a parameter also lets a button whose data was never set get null back without a failing conversion.

Order matters when a hidden button comes back. The component lookups are called without asking for inactive objects, so a reset on a deactivated button could miss its Text children and leave the stale range in place. NextButton therefore calls SetActive(true) first and WritePages second. A new button follows the same order as today: fetched, activated, and only then searched.

A few list sizes deserve a thought. An empty list on a second call leaves usedButtons at 0, hides every button and makes SetPages ignore all indexes, which is right for a page with no categories. A list that shrinks from eight to five and grows back to eight reactivates the last three and creates nothing. A longer list than any before it reuses what exists and creates only the difference. In all of these the list order equals the category order, since usedButtons starts at zero and goes up by one per category.

For existing callers nothing should move. Catalog creates its category selector, calls Init on it once with its categories, and then passes SetPages a page index one below the first page. On that path buttons is empty at the start, every category takes the creating branch, usedButtons ends equal to buttons.Count, and the hiding loop has nothing to do. The new members are private, and the inspector still offers the same fields.

One assumption needs checking: that GetObject hands out a separate object per call and that nobody else takes those objects away afterwards. The present code already relies on the first half, as it positions and labels each result on its own. The second half is probably true as well, because the buttons are parented to this page. If some other code did destroy them between two Init calls, reuse would trip over a dead object, so it is worth a look at the base class.

A test should pin the repeated call above all. After Init with three categories and then two, exactly two buttons are active, SetPages(0, ...) changes the first visible one, and index 2 changes nothing. A second case should call SetPages after the first Init, run Init again, and expect the page text and helper data to be back at their initial values. A third should go long, short and long again, and check that the number of child objects does not grow. The single call deserves its own check that the text and the stored number come out as they do now.

@@ -4,7 +4,9 @@
  * left to right from the first-item position, and starts a new row after itemsPerRow buttons. Each
  * button gets an icon and a localized title. The buttons are kept in the same order, so SetPages,
  * called afterwards with an index into that order, writes the page text and stores the first page
- * number in the button's ButtonHelper data.
+ * number in the button's ButtonHelper data. Init may be called again with another list: it reuses
+ * the buttons it has already made, after putting back their initial values, and hides any that the
+ * new list does not need.
  */
 using System.Collections.Generic;
 using static JALVIVIK.DirtyRace.Shop;
@@ -48,10 +50,28 @@
         public int itemsPerRow = 5;
 
         /// <summary>
-        /// Buttons created by Init, in category order. Each Init call appends to this list, and
-        /// SetPages indexes into it.
-        /// </summary>
-        private List<GameObject> buttons = new List<GameObject>();
+        /// Buttons created so far, in category order. Every Init call fills them from the start
+        /// and adds to this list only when there are more categories than buttons.
+        /// </summary>
+        private List<CategoryButton> buttons = new List<CategoryButton>();
+
+        /// <summary>
+        /// Number of buttons that show a category of the latest Init call. The buttons from this
+        /// index on are hidden, and SetPages ignores them.
+        /// </summary>
+        private int usedButtons = 0;
+
+        /// <summary>
+        /// A button together with the values it had when it was created, so that it can be put
+        /// back to them before it shows another category.
+        /// </summary>
+        private class CategoryButton
+        {
+            public GameObject obj;
+            public Sprite icon;
+            public string firstPage;
+            public string pages;
+        }
         
         private void OnEnable()
         {
@@ -63,12 +83,12 @@
             // buttons are placed.
             Vector2 pos = GetPostition("CategorySelector_Item_First");
             int added = 0;
+            usedButtons = 0;
             foreach (var category in categories)
             {
                 
-                GameObject obj = GetObject("CategorySelector_Item", transform);
-                obj.SetActive(true);
-                buttons.Add(obj);
+                CategoryButton button = NextButton();
+                GameObject obj = button.obj;
 
                 // Set position
                 RectTransform r1 = obj.GetComponent<RectTransform>();
@@ -82,6 +102,9 @@
                 {
                     if (i.name == "Icon_Category")
                     {
+                        // A category without its own sprite keeps the one already there, so start
+                        // from the initial sprite and not from that of an earlier category.
+                        i.sprite = button.icon;
                         UpdateCategoryImage(i, category);
                     }
                 }
@@ -113,19 +136,73 @@
                     added = 0;
                 }
             }
+
+            // Hide the buttons that only an earlier, longer list needed
+            for (int i = usedButtons; i < buttons.Count; i++)
+            {
+                buttons[i].obj.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active button for the next category: one from an earlier Init call with its
+        /// initial page values, or a new one when none is left.
+        /// </summary>
+        private CategoryButton NextButton()
+        {
+            if (usedButtons < buttons.Count)
+            {
+                CategoryButton reused = buttons[usedButtons++];
+                // Activate first, because the component lookups skip inactive objects.
+                reused.obj.SetActive(true);
+                WritePages(reused.obj, reused.firstPage, reused.pages);
+                return reused;
+            }
+
+            CategoryButton created = new CategoryButton();
+            created.obj = GetObject("CategorySelector_Item", transform);
+            created.obj.SetActive(true);
+
+            // Remember the initial values before anything overwrites them
+            foreach (Image i in created.obj.GetComponentsInChildren<Image>())
+            {
+                if (i.name == "Icon_Category")
+                {
+                    created.icon = i.sprite;
+                }
+            }
+            foreach (Text t in created.obj.GetComponentsInChildren<Text>())
+            {
+                if (t.name == "Text_PageNum")
+                {
+                    created.pages = t.text;
+                }
+            }
+            ButtonHelper helper = created.obj.GetComponentInChildren<ButtonHelper>();
+            if (helper != null)
+            {
+                created.firstPage = helper.data;
+            }
+
+            buttons.Add(created);
+            usedButtons++;
+            return created;
         }
 
         public void SetPages(int index, int firstPage, string pages)
         {
-            // Indexes outside the buttons list are ignored, so a call before Init, or with too
-            // large an index, changes nothing.
-            if (index < 0 || index >= buttons.Count)
+            // Indexes outside the latest category list are ignored, so a call before Init, or with
+            // too large an index, changes nothing.
+            if (index < 0 || index >= usedButtons)
             {
                 return;
             }
             
-            GameObject obj = buttons[index];
-            
+            WritePages(buttons[index].obj, firstPage.ToString(), pages);
+        }
+
+        private void WritePages(GameObject obj, string firstPage, string pages)
+        {
             // Set pages text
             Text[] texts = obj.GetComponentsInChildren<Text>();
             foreach (Text t in texts)
@@ -142,7 +219,7 @@
             {
                 // The first page number is stored as a string in the button's data. A button
                 // without a ButtonHelper only gets its text updated.
-                helper.data = firstPage.ToString();
+                helper.data = firstPage;
             }
         }
 
